The cross markers in GrDraw can only be placed one point at a time, and the caller gets nothing back. Marking a whole set of points means looping and creating a separate throw-away collection per point, and none of the crosses can be kept the way Polyline results can. Callers should be able to mark a whole point set in one call and keep what was drawn, as with polylines.

Today `ShowCross(AcGe.Point3d ...)` builds a fresh `GrVectorCollection`, adds one cross with `AddCross(ptPoint, nColor, nSize * - 1)`, calls `Draw()` and returns void. Its own comment says the collection is not returned, so the caller gets no reference to it. The `Point2d` overload only lifts the point to Z=0 and forwards, so it is void as well. The Polyline overloads work differently: they draw and then return the collection. The cross helpers are the odd ones out. There is also no way to mark a set of points except by calling the single-point method in a loop, and each call creates its own collection.

I want to close both gaps. First, both existing `ShowCross` overloads return the `GrVectorCollection` they draw. The 3D one returns `col`, and the 2D one returns the result of the 3D call it already makes. Turning a void into a returned value does not break existing statement calls. The helper in Points.cs and any other caller that ignores the result still compile and still draw the same cross with the same color and size. Second, I add a `ShowCross` overload that takes an `AcGe.Point3dCollection`. It adds one cross per point into a single collection, draws it once and returns it. That mirrors `Polyline(AcGe.Point3dCollection ...)`, which already takes the same collection type. Callers therefore get a familiar shape, and all the markers end up in one object.

I considered a differently named method such as a plural "crosses". Overloading keeps the name users already call, and the argument types `Point2d`, `Point3d` and `Point3dCollection` are distinct, so overload resolution stays unambiguous for every existing call. I also considered having the collection overload call the single-point `ShowCross` repeatedly. That would create one collection per point again, which is exactly what I want to avoid, so the loop calls `AddCross` directly. It uses the same `nSize * - 1` argument as the single-point version, so a cross at a given point looks identical whichever overload draws it. The defaults `nColor = 1` and `nSize = 1` match the existing cross overloads.

For an example, `ShowCross(new Point3d(1, 2, 0))` today draws a color-1 cross and hands back nothing. Afterwards it draws the same cross and returns the collection holding it. For a collection of three points, a caller today loops and ends up with three separate drawn collections and no references. With the new overload there is one collection containing three crosses, drawn once and returned. An empty point collection adds nothing and then calls `Draw()` on an empty collection. That is probably harmless, since the parameterless constructor already yields an empty collection before the cross is added, but it is worth checking.

A test should call the collection overload with a few points and assert that a non-null collection comes back. It should also call the single 3D and 2D overloads and check that they now return a collection too. Existing calls that discard the result should keep compiling unchanged.

@@ -87,11 +87,11 @@
         /// <param name="ptPoint"></param>
         /// <param name="nColor"></param>
         /// <param name="nSize"></param>
-        public static void ShowCross(AcGe.Point2d ptPoint, int nColor = 1, double nSize = 1)
+        public static GrVectorCollection ShowCross(AcGe.Point2d ptPoint, int nColor = 1, double nSize = 1)
         {
             // The 2D point is lifted to elevation zero, so the cross is always drawn in the Z=0
             // plane whatever the current view.
-            ShowCross(ptPoint.To3d(0d), nColor, nSize);
+            return ShowCross(ptPoint.To3d(0d), nColor, nSize);
         }
 
         /// <summary>
@@ -100,13 +100,33 @@
         /// <param name="ptPoint"></param>
         /// <param name="nColor"></param>
         /// <param name="nSize"></param>
-        public static void ShowCross(AcGe.Point3d ptPoint, int nColor = 1, double nSize = 1)
+        public static GrVectorCollection ShowCross(AcGe.Point3d ptPoint, int nColor = 1, double nSize = 1)
         {
-            // Unlike the Polyline overloads, the cross collection is not returned, so the caller
-            // gets no reference to it.
+            // Like the Polyline overloads, the cross collection is returned as well as drawn, so the
+            // caller keeps a reference to it.
             GrVectorCollection col = new GrVectorCollection();
             col.AddCross(ptPoint, nColor, nSize * - 1);
             col.Draw();
+            return col;
+        }
+
+        /// <summary>
+        /// Shows a + graphical item at each point of a set
+        /// </summary>
+        /// <param name="oPoints">A set of points</param>
+        /// <param name="nColor">Color</param>
+        /// <param name="nSize">Size of each cross</param>
+        public static GrVectorCollection ShowCross(AcGe.Point3dCollection oPoints, int nColor = 1, double nSize = 1)
+        {
+            // All crosses go into one collection that is drawn once and returned, instead of one
+            // collection per point.
+            GrVectorCollection col = new GrVectorCollection();
+            foreach (AcGe.Point3d ptPoint in oPoints)
+            {
+                col.AddCross(ptPoint, nColor, nSize * - 1);
+            }
+            col.Draw();
+            return col;
         }
     }
 }
